The toggle-state endpoints say the same thing twice in several places. Both build the per-resource preferences wrapper with the same long expression. The read path copies the toggle list, then fills a second list in a hand-written loop. The write path has a nested condition that deletes the value in two separate branches, even though the rule is simple: only "expanded" is stored, anything else is removed.

Please simplify this so each rule is written once and can be read at a glance. Callers must see exactly the same results, errors, ordering and stored values as today.

There are two public methods. `GetResourceToggleStatesAsync` rejects an empty resource id. It then turns `request.ToggleIds` into a list, treating null as empty. Next it wraps the preferences manager in a `ResourcePreferences` for that resource and loops over the ids, adding one `ResourceToggleStateDto` per id. `SetResourceToggleStatesAsync` checks the resource id and the states list, builds the same kind of wrapper, and for each state with a non-empty toggle id either stores `true` or deletes the value.

The duplication is easy to see. Both methods build the wrapper with `new ResourcePreferences(new Libronix.Utility.Preferences.PreferencesSource(m_preferencesManager), request.ResourceId)`, spelled out in full each time. If the way a resource is scoped ever changes, both copies must change together, and nothing makes sure they do. I will move that expression into a small private instance method, `CreateResourcePreferences`, that takes the resource id. It reads the `m_preferencesManager` field the constructor already guards against null, so it needs no check of its own. It is private, so nothing outside the class is affected. The tests build the class through its constructor only, and the registration code only refers to the type.

The write path is where the logic reads worst. When `Expanded` has a value it branches again: true calls `SetValue(true)`, false calls `DeleteValue()`. When it has no value, an outer else calls `DeleteValue()` again. Three branches collapse into two outcomes, and the reader has to check that both delete calls match. The rule the file's header states is "only an expanded state is ever stored". That is exactly `state.Expanded == true`, and lifted comparison on a `bool?` is true only for a stored true. I will write one condition: `SetValue(true)` when it holds, `DeleteValue()` otherwise. I will also tighten the comment above it so it still says false and null both delete.

I considered `state.Expanded.GetValueOrDefault()` instead of `== true`. It behaves the same, but `== true` says the intent more directly: null counts as "not expanded", not as some default. Either way there is no new call into the preferences layer, only `SetValue` and `DeleteValue`, which the method already uses.

In the read path, copying the ids into `toggleIds` is only there so the loop can walk them. The loop itself is a plain projection. I will write it as `EnumerableUtility.EmptyIfNull(request.ToggleIds).Select(...).ToList()`, which removes the temporary list and the mutable `stateList` setup. `System.Linq` is already imported because the write path uses `Where`, so no new import is needed. The `ToList()` at the end matters. It forces every `IsToggleExpanded(...).GetValue()` read to happen before the response is built, just as the loop did. Without it the reads would be deferred to whoever enumerates `States`, possibly after the manager's state has changed.

I also looked at merging the two resource-id checks into a generic helper that returns a failed `ServiceResult<T>`. The two `nameof` expressions give the same text, so it would work in principle. But it would mean relying on how the generic `ServiceResult.Failure<T>` is constrained, and it would hide the early return behind a helper. The two checks are each three lines and plainly parallel, so I leave them alone. I also keep both methods `async`. Dropping `async` and returning `Task.FromResult` would change an exception thrown inside the body from a faulted task into a synchronous throw, which callers could notice.

One more small thing: the success response of the write path is created with an empty object initializer spread over three lines. `new SetResourceToggleStatesResponseDto()` says the same thing in one line. That response sits right above the constructor, and that is where the new helper goes, next to the constructor.

Ordering and duplicates need care in the read path. `Select` keeps source order and produces one element per input, so "request order, duplicates included" still holds. I keep that comment above the projection. The null-list comment also still holds, because `EmptyIfNull` remains. One difference is that the wrapper is now created before the id list is enumerated rather than after it is copied. Building a `ResourcePreferences` should read no values, so that is probably harmless; it reads nothing in the write path either.

Take ToggleIds of "a", "a", "b", where only "a" has a stored expanded value. Today the loop yields three entries in that order: "a" expanded, "a" expanded, then "b" with whatever `GetValue()` reports for an unset toggle. The projection yields the same three entries in the same order with the same values. A null ToggleIds gives an empty `States` list both before and after.

For the write path, take states ("x", true), ("y", false), ("z", null) and ("", true). Today "x" is stored as true, "y" is deleted through the inner else, "z" is deleted through the outer else, and the empty id is skipped by the `Where`. After the change "x" is stored because `true == true`, "y" and "z" both take the single else and are deleted, and the empty id is still skipped because the filter is untouched. Missing resource ids and empty state lists still fail with the same field-required errors before any wrapper is created, since those checks come first.

The existing tests already go through the constructor with a manager, so they should keep passing unchanged. It is still worth having one test that sets three toggles to true, false and null and then reads them back, checking that only the first reads as expanded. Another should request a duplicated id and check that both entries come back in order. Those two cases pin down exactly the behaviour this cleanup must not disturb.

@@ -29,19 +29,16 @@
 			}
 
 			// A null toggle list is treated as empty, giving a success with no states.
-			var toggleIds = EnumerableUtility.EmptyIfNull(request.ToggleIds).ToList();
-			var resourcePreferences = new ResourcePreferences(new Libronix.Utility.Preferences.PreferencesSource(m_preferencesManager), request.ResourceId);
-			var stateList = new List<ResourceToggleStateDto>();
-			foreach (var toggleId in toggleIds)
-			{
-				// Each requested toggle is reported in request order, duplicates included.
-				var expanded = resourcePreferences.IsToggleExpanded(toggleId).GetValue();
-				stateList.Add(new ResourceToggleStateDto
+			var resourcePreferences = CreateResourcePreferences(request.ResourceId);
+
+			// Each requested toggle is reported in request order, duplicates included.
+			var stateList = EnumerableUtility.EmptyIfNull(request.ToggleIds)
+				.Select(toggleId => new ResourceToggleStateDto
 				{
 					ToggleId = toggleId,
-					Expanded = expanded,
-				});
-			}
+					Expanded = resourcePreferences.IsToggleExpanded(toggleId).GetValue(),
+				})
+				.ToList();
 			return ServiceResult.Success(new GetResourceToggleStatesResponseDto
 			{
 				States = stateList,
@@ -61,25 +58,18 @@
 				return ServiceResult.Failure<SetResourceToggleStatesResponseDto>(ServiceErrors.CreateRequestFieldRequired(nameof(SetResourceToggleStatesRequestDto.States)));
 			}
 
-			var resourcePreferences = new ResourcePreferences(new Libronix.Utility.Preferences.PreferencesSource(m_preferencesManager), request.ResourceId);
+			var resourcePreferences = CreateResourcePreferences(request.ResourceId);
 
 			// Entries with an empty toggle id are skipped silently and are not reported as errors.
 			foreach (var state in request.States.Where(x => !StringUtility.IsNullOrEmpty(x.ToggleId)))
 			{
 				var pref = resourcePreferences.IsToggleExpanded(state.ToggleId);
 
-				// True stores the value, while false or null deletes it, so a collapsed toggle is
-				// represented by the absence of a stored value.
-				if (state.Expanded.HasValue)
+				// Only true stores the value; false and null both delete it, so a collapsed toggle
+				// is represented by the absence of a stored value.
+				if (state.Expanded == true)
 				{
-					if (state.Expanded.Value)
-					{
-						pref.SetValue(true);
-					}
-					else
-					{
-						pref.DeleteValue();
-					}
+					pref.SetValue(true);
 				}
 				else
 				{
@@ -87,9 +77,13 @@
 				}
 			}
 
-			return ServiceResult.Success(new SetResourceToggleStatesResponseDto
-			{
-			});
+			return ServiceResult.Success(new SetResourceToggleStatesResponseDto());
+		}
+
+		private ResourcePreferences CreateResourcePreferences(string resourceId)
+		{
+			// Every call scopes the shared preferences manager to a single resource.
+			return new ResourcePreferences(new Libronix.Utility.Preferences.PreferencesSource(m_preferencesManager), resourceId);
 		}
 
 		public PreferencesApi(IPreferencesManager preferencesManager)
